The integration tests check Transaction only when one of its rows fails, in which case nothing may be written. Nothing checks the ordinary case, so a Transaction that never saved anything would still satisfy them. Cover the case where every row succeeds, and leave the seed data untouched afterwards.

The header sums up what is covered today: one shell test reads the result sets of a stored procedure, the other checks that a failing row in Transaction leaves nothing written, and the third works through scEntities. The failure check has a blind spot by nature. An exception and an absent row are also what I would get if Transaction threw on every call, or rolled back every time. Without a success case beside it, that test proves less than it appears to.

I want a case that sends two good rows and reads both back. A bare count would show that two rows arrived, but comparing the names in codigo order also shows that each row carried its own values. With rows 9002 "ALTA UNO" and 9003 "ALTA DOS", a correct Transaction yields exactly those two names in that order. One that stops after the first row yields only "ALTA UNO", and one that never commits yields an empty sequence. The second of those faults is not caught by a check that only looks at a failing row.

The main risk is leftovers. If the rows stayed in sol_seguro_entidad, the next run would probably collide on the same codes. I therefore read the result into a DataSet first, then delete the two rows and drop the function, and only then assert, so a failed comparison still leaves the table clean. If Transaction itself throws, the cleanup does not run, but in that case it should have written nothing, and create or replace copes with a function left behind. The codes should be free in the seed data; that still has to be checked against the database script.

I put the case after the scEntities one, so the header's description of the third test stays true and only needs a sentence about the fourth. Tests within one xUnit class run one after another, so creating and dropping a helper function here does not race with its neighbours.

@@ -4,7 +4,8 @@
  * procedure, the other checks that a failing row in Transaction leaves nothing written. The third
  * test uses the scEntities model context. It loads a policy with its related collections, edits
  * and adds rows, saves, then reads them back through a fresh context. Finally it restores the seed
- * values so later runs see the same data.
+ * values so later runs see the same data. The fourth test goes back to ConnectionInformation and
+ * checks that a Transaction whose rows all succeed writes every one of them.
  */
 using System;
 using System.Configuration;
@@ -109,5 +110,25 @@
                 contexto.SaveChanges();
             }
         }
+
+        [Fact]
+        public void TransactionSinFallosEscribeTodasLasFilas()
+        {
+            _datos.EjecutaString("create or replace function prueba_entidad_a(codigo int, razonsocial text) returns void " +
+                                 "language sql as 'insert into sol_seguro_entidad values (codigo, razonsocial)'");
+            var ds = new DataSet();
+            var tabla = ds.Tables.Add("PRUEBA_ENTIDAD_A");
+            tabla.Columns.Add("codigo", typeof(int));
+            tabla.Columns.Add("razonSocial", typeof(string));
+            tabla.Rows.Add(9002, "ALTA UNO");
+            tabla.Rows.Add(9003, "ALTA DOS");
+
+            _datos.Transaction(ds);
+            // Read first, clean up next and assert last, so a failed check leaves no rows behind.
+            DataSet escritas = _datos.EjecutaString("select razonsocial from sol_seguro_entidad where codigo in (9002, 9003) order by codigo");
+            _datos.EjecutaString("delete from sol_seguro_entidad where codigo in (9002, 9003)");
+            _datos.EjecutaString("drop function prueba_entidad_a");
+            Assert.Equal(new[] { "ALTA UNO", "ALTA DOS" }, escritas.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["razonsocial"]));
+        }
     }
 }
